The null-safe setters in the shared base behaviour each repeat the same guard-then-assign shape: SetActive (both overloads), SetEnable, SetInteractable, SetText and SetSprite all check their target for null and only then touch it. WaitOneFrame also rebuilds by hand what DelayAndRun already does. The copies differ only in the single statement they guard, so every new setter gets pasted again, and the "skip missing or destroyed objects" rule lives in many places instead of one. The helpers should share one guard. Every caller must see exactly the same results as today, without extra per-call allocation.

This base class gives every scene and view a set of small static helpers that tolerate missing references. SetActive for a GameObject, SetActive for a Component, SetEnable, SetInteractable and SetSprite each take a target and a value. Each one opens with `if (x != null)` and then runs exactly one statement on the target. SetText has the same guard written as an early return, followed by a branch: a LocalizeText gets the string as a key through SetKey, and any other Text gets it assigned to `text`. Views across the game rely on these helpers. Examples are `SetActive(m_effect2, true)`, `SetText(coinText, coin)` and `SetSprite(image, m_bannerSelectImage)`.

The weakness is duplication. The rule is the same everywhere: do nothing if the Unity object is null or already destroyed, otherwise apply one operation. That rule is written out six times. The only part that varies is the statement inside the braces. That makes the file longer than it needs to be, and a new setter is most easily added by copying an old one.

There is a smaller duplication further down. WaitOneFrame calls `StartCoroutine (DelayAndRunWithCoroutine (0.0f, action))`. DelayAndRun with a delay of 0.0f makes exactly that call, because DelayAndRun passes its seconds and action straight to the same coroutine and never uses its ignoreTimeScale argument. WaitOneFrame can therefore simply be `DelayAndRun (0.0f, action)`. It would start the same coroutine with the same WaitForSeconds(0) and give the same timing.

For the setters, I want one private helper that owns the guard and takes the varying part as a delegate. The obvious shape, `Action<T>` plus a lambda that captures `value`, would allocate a closure on every call. These setters may be called from per-frame code in some views, so that cost is probably not something to take on in a base class. I will use a helper with an explicit state argument instead: `ApplyIfAlive<T, TValue>(T target, TValue value, Action<T, TValue> apply)`. Each call site then passes a lambda such as `(g, v) => g.SetActive (v)`, which captures nothing. The C# compiler caches a non-capturing lambda in a static field, so the new setters allocate nothing per call, just like the old ones. `Action<T1, T2>` comes from System, which the file already imports.

The most important detail is the generic constraint. Unity overloads `==` and `!=` on UnityEngine.Object so that a destroyed object compares equal to null. Today each setter compares a concrete Unity type against null and gets that overloaded behaviour. An unconstrained type parameter, or one constrained only to `class`, would compare references and would treat a destroyed object as alive. With `where T : UnityEngine.Object`, operator resolution inside the generic method uses the constraint's operators, so `target != null` binds to Unity's overload. Every type the setters handle qualifies: GameObject, Component, Behaviour, Selectable, Text and Image all derive from UnityEngine.Object. I will note this in the helper's summary comment so that nobody later weakens the constraint.

Here is what happens for a GameObject that was destroyed earlier in the frame and then passed to `SetActive (go, true)`. Today, `go != null` uses Unity's overload and evaluates to false, so nothing happens. Under the new lines, `ApplyIfAlive (go, true, ...)` evaluates `target != null` with the same overload, gets false, and skips the lambda. If the constraint were dropped, the reference would be non-null, the lambda would run, and SetActive would throw. The constraint is what prevents that.

SetText moves into the same shape. The lambda receives the Text as `t` and the string as `v`, casts `t` to LocalizeText, and either calls SetKey or assigns `text`. This is the same branch as before, just run on the guarded target. Take `SetText (someLocalizeText, "KEY")`. Before, the object was non-null, the cast succeeded and SetKey("KEY") ran. After, the guard passes, the cast inside the lambda succeeds and SetKey("KEY") runs. Now take `SetText (null, 5)`. The int overload still converts 5 to "5" and forwards it. The string overload used to return early, and now the helper skips the lambda. In both versions nothing is touched. The lambda uses only its own parameters, so it stays non-capturing as well. The doc comment on SetText describes key versus plain text, and that stays true.

SetSprite becomes `ApplyIfAlive (image, sprite, (i, s) => i.sprite = s)`. A null sprite is still a legitimate value. The guard applies only to the image, as before, so `SetSprite (image, null)` still clears the sprite on a live image.

Type inference should work without explicit type arguments. T comes from the declared parameter type of the target (GameObject, UnityEngine.Component, Behaviour and so on), and TValue comes from the value parameter (bool, string or Sprite). Once both are fixed, the lambda's parameters are typed. Assignment lambdas like `(b, v) => b.enabled = v` are valid Action bodies.

Overload resolution for callers is unaffected. The public and protected signatures of SetActive, SetEnable, SetInteractable, SetText and SetSprite stay as they are, so a call like `SetActive(m_catPrefab, true)` still picks the same overload as today. The helper is private and static, so subclasses such as GemPanel, GemShop and the home parts cannot see it and gain nothing new to depend on.

I am deliberately leaving a few members as they are. SetParent(GameObject, Transform, bool) needs two values besides the target. Squeezing that through the two-argument delegate would mean a tuple or a third overload, which is more machinery than the one guard it saves. The GameObject-parent overload already forwards to it. GetComponent returns a value and, with destroyIfMissing, also destroys the object on a miss, so it does not fit a void "apply" helper. SafePerform already is the one shared guard for callbacks. I also leave alone the unused ignoreTimeScale parameter on DelayAndRun. Honouring it would change timing for anyone who passes true, and that is not part of a cleanup.

The helper goes at the end of the class, after PlaySe, where private implementation details naturally sit. The protected API stays grouped at the top. The class summary, "callbacks and null-safe helpers", still describes the file correctly.

A test, likely in edit mode, should pin down four behaviours. Each setter leaves a destroyed target untouched and throws nothing. Each setter applies its value to a live target. SetText still routes a LocalizeText through SetKey and sets `text` on a plain Text. SetSprite with a null sprite clears the image. A check that WaitOneFrame runs its callback after a frame and not synchronously would cover the other part of the change.

@@ -45,30 +45,22 @@
 
 		protected static void SetActive (GameObject go, bool value)
 		{
-			if (go != null) {
-				go.SetActive (value);
-			}
+			ApplyIfAlive (go, value, (g, v) => g.SetActive (v));
 		}
 
 		protected static void SetActive (UnityEngine.Component component, bool value)
 		{
-			if (component != null) {
-				component.gameObject.SetActive (value);
-			}
+			ApplyIfAlive (component, value, (c, v) => c.gameObject.SetActive (v));
 		}
 
 		protected static void SetEnable (Behaviour behaviour, bool value)
 		{
-			if (behaviour != null) {
-				behaviour.enabled = value;
-			}
+			ApplyIfAlive (behaviour, value, (b, v) => b.enabled = v);
 		}
 
 		protected static void SetInteractable (Selectable selectable, bool value)
 		{
-			if (selectable != null) {
-				selectable.interactable = value;
-			}
+			ApplyIfAlive (selectable, value, (s, v) => s.interactable = v);
 		}
 
 		/// <summary>
@@ -76,15 +68,14 @@
 		/// </summary>
 		protected static void SetText (Text text, string value)
 		{
-			if (text == null) {
-				return;
-			}
-			LocalizeText localizeText = text as LocalizeText;
-			if (localizeText != null) {
-				localizeText.SetKey (value);
-			} else {
-				text.text = value;
-			}
+			ApplyIfAlive (text, value, (t, v) => {
+				LocalizeText localizeText = t as LocalizeText;
+				if (localizeText != null) {
+					localizeText.SetKey (v);
+				} else {
+					t.text = v;
+				}
+			});
 		}
 
 		protected static void SetText (Text text, int value)
@@ -94,9 +85,7 @@
 
 		protected static void SetSprite (Image image, Sprite sprite)
 		{
-			if (image != null) {
-				image.sprite = sprite;
-			}
+			ApplyIfAlive (image, sprite, (i, s) => i.sprite = s);
 		}
 
 		protected static void SetParent (GameObject child, Transform parent, bool worldPositionStays)
@@ -151,7 +140,7 @@
 
 		protected void WaitOneFrame (Callback action)
 		{
-			StartCoroutine (DelayAndRunWithCoroutine (0.0f, action));
+			DelayAndRun (0.0f, action);
 		}
 
 		/// <summary>
@@ -175,5 +164,16 @@
 		{
 			Core.SoundManager.getInstance.PlaySe (se);
 		}
+
+		/// <summary>
+		/// Runs apply on target unless it is null or already destroyed.
+		/// The UnityEngine.Object constraint keeps Unity's own null check; pass lambdas that capture nothing so no call allocates.
+		/// </summary>
+		private static void ApplyIfAlive<T, TValue> (T target, TValue value, Action<T, TValue> apply) where T : UnityEngine.Object
+		{
+			if (target != null) {
+				apply (target, value);
+			}
+		}
 	}
 }
